Auto Generate Bill and Data Transfer to Next Year open another window on every click, even while one is already open. These two entries look like whole-year or whole-batch jobs rather than documents, and a forgotten window behind the current one makes it easy to start the same job from two places. Each of the two should have at most one window open. Choosing the entry again should bring the open window to the front, restored if it was minimized, and after it is closed the entry should open a fresh one. All other entries keep opening a new window per click.

Every Transaction and Reports entry goes through AddItem today, and its click handler has one path: it calls create, sets MdiParent to this window and calls Show. Nothing remembers what an earlier click opened. The comment above the handler says so plainly: every click opens another window, and an already open one is not brought back. For a document such as a sale invoice that is sensible, because a user may well want two of them side by side.

It is a poor fit for two entries. Auto Generate Bill and Data Transfer to Next Year are wired with bare factories, new Transaction.frmAutoBillGen() and new Transaction.frmSTKTransfer(), without the Param_NewInstance and MenuName that the Sale Invoice and Sale Return entries beside them set. Going by their captions they are probably batch operations: one generates bills, the other carries data into the next year. A second window of such a form offers nothing that the first does not, and it offers a second place to start the same run. Whether the forms themselves guard against a repeated run still has to be checked, but the menu should not invite it either way.

Take Data Transfer to Next Year clicked twice with nothing closed in between. Under the present handler the first click creates one frmSTKTransfer and shows it, and the second creates another, so MdiChildren holds two. With the new handler the first click does the same as before, but the second finds the remembered form still alive, activates it and returns before the factory is reached, so MdiChildren holds one. If the user closes that window and clicks a third time, the remembered form is disposed, the factory runs again and a fresh form appears.

I want this per entry, not for the whole menu. Changing AddItem itself to reuse windows would be shorter, but it would take away the ability to have two challans or two reports open together, which nobody would expect from a fix to two batch entries. So AddItem keeps its signature and its result, and a sibling, AddSingleItem, carries the stricter rule. A boolean parameter on AddItem would also work, but a bare true at the end of a call says little to a reader, whereas a separate name makes the choice visible where the entries are wired.

Another route is to search MdiChildren for a child of the same type. I prefer not to. Type is not a reliable identity in this menu, since the header comment says several entries reuse one form class and differ only in the code and MenuName. It would happen to work for these two forms, but it would misbehave as soon as somebody used it for one of the shared classes. A local variable captured by each entry's click handler ties the open window to the entry that opened it, needs no field on the window, and cannot mix up two entries.

The remembered form needs a test for whether it is still usable. Closing a modeless child disposes it, so IsDisposed answers that without subscribing to FormClosed and clearing the variable by hand. It also gives the right answer when closing is cancelled: the form is not disposed, so the next click returns to it. The cost is that a closed form stays referenced until the entry is used again, which is one small object per entry and not worth an event handler.

The order of assignment matters. I set the variable only after the form has been shown. If the form's loading throws, the exception leaves the click handler as it does now, and the variable still holds whatever it held before, so the next click makes a new attempt and does not activate a half-loaded window. If a form closes itself while it is being shown, the variable ends up pointing at a disposed form, and the IsDisposed check on the next click covers that.

Bringing a window back takes more than Activate. A minimized child that is only activated stays an icon at the bottom of the client area, and the user would think that the click did nothing. So the handler first sets WindowState to Normal when it is Minimized, and leaves a normal or maximized child as it is. The returned window also keeps whatever the user had entered or produced in it, which I think is right for a job in progress. A child that hides itself without closing would not reappear; neither form probably does that, but it is worth a glance.

Both kinds of entry still need the same two steps to open a child, so I move the MdiParent assignment and Show into a small ShowChild method along with their comment. That makes a few comments untrue: the one explaining why IsMdiContainer is set early names AddItem as the place that assigns MdiParent, the field summary says AddItem alone fills the menus, and the header promises a fresh form on every click. They all need to follow the code.

The tests already drive both entries through mnuTransaction by caption, so the captions and their order must stay put. Any test that opens one of them twice without closing the first would now get the same window, which should be checked. New cases should pin that two clicks leave one child, that a click after closing yields a different instance, that a minimized child comes back in the Normal state, and that two clicks on an ordinary entry such as Sale Invoice still leave two children.

@@ -1,9 +1,10 @@
 /*
  * Builds the MDI main window the program shows at start: a menu strip with Transaction, Reports
- * and Exit, titled with the company name passed in. AddItem wires each Transaction or Reports
+ * and Exit, titled with the company name passed in. AddItem wires a Transaction or Reports
  * entry to a factory that creates a fresh child form on every click and makes it a child of this
- * window. Entries appear in the order of the AddItem calls. Several entries reuse one form class
- * and differ only in the Param_NewInstance code and MenuName set on it.
+ * window. AddSingleItem does the same for an entry that may have only one window open at a time.
+ * Entries appear in the order of these calls. Several entries reuse one form class and differ
+ * only in the Param_NewInstance code and MenuName set on it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public class frmMain : Form
     {
         /// <summary>
-        /// The two drop-down menus AddItem fills; Exit is added to the strip directly and keeps no
-        /// field.
+        /// The two drop-down menus AddItem and AddSingleItem fill; Exit is added to the strip
+        /// directly and keeps no field.
         /// </summary>
         public readonly ToolStripMenuItem mnuTransaction = new ToolStripMenuItem("&Transaction");
         public readonly ToolStripMenuItem mnuReports = new ToolStripMenuItem("&Reports");
@@ -26,7 +27,7 @@
         public frmMain(string companyName)
         {
             Text = "Cold Store - " + companyName;
-            // Must be set before any child opens, because AddItem assigns MdiParent = this, and
+            // Must be set before any child opens, because ShowChild assigns MdiParent = this, and
             // WinForms rejects a parent that is not an MDI container.
             IsMdiContainer = true;
             Size = new System.Drawing.Size(1200, 760);
@@ -56,8 +57,10 @@
             AddItem(mnuTransaction, "Purchase Invoice", () => new Transaction.frmPurcMst { Param_NewInstance = "PURC", MenuName = "Purchase Invoice" });
             AddItem(mnuTransaction, "Purchase Return", () => new Transaction.frmPurcRtnMst { Param_NewInstance = "PRTN", MenuName = "Purchase Return" });
             AddItem(mnuTransaction, "Sale Invoice", () => new Transaction.frmSaleMst { Param_NewInstance = "SALE", MenuName = "Sale Invoice" });
-            AddItem(mnuTransaction, "Auto Generate Bill", () => new Transaction.frmAutoBillGen());
-            AddItem(mnuTransaction, "Data Transfer to Next Year", () => new Transaction.frmSTKTransfer());
+            // These two run a job rather than edit one document, so a second window would only be
+            // a second place to start the same job.
+            AddSingleItem(mnuTransaction, "Auto Generate Bill", () => new Transaction.frmAutoBillGen());
+            AddSingleItem(mnuTransaction, "Data Transfer to Next Year", () => new Transaction.frmSTKTransfer());
             AddItem(mnuTransaction, "Sale Return", () => new Transaction.frmSaleRtnMst { Param_NewInstance = "SRTN", MenuName = "Sale Return" });
             AddItem(mnuReports, "Chamber Stock Report", () => new Reports.RepChamberStk());
             AddItem(mnuReports, "Chamber Day Stock Report", () => new Reports.RepChamberStkDt());
@@ -75,21 +78,52 @@
             AddItem(mnuReports, "Inward Outward Summary Report", () => new Reports.RepInwOutSum());
         }
 
-        /// <summary>Adds a menu item that opens a new instance of a form each time.</summary>
+        /// <summary>
+        /// Adds a menu item that opens a new instance of a form each time. Use AddSingleItem for
+        /// a form that must not be open twice.
+        /// </summary>
         public void AddItem(ToolStripMenuItem parent, string caption, Func<Form> create)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(caption);
             // The factory runs on each click, so every click opens another window, and an already
             // open one is not brought back.
+            item.Click += (s, e) => ShowChild(create());
+            parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a menu item that has at most one form open: a click while it is open brings it
+        /// to the front, and a click after it was closed opens a new instance.
+        /// </summary>
+        private void AddSingleItem(ToolStripMenuItem parent, string caption, Func<Form> create)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            Form current = null;
             item.Click += (s, e) =>
             {
+                // Closing a child disposes it, so a disposed form means none is open.
+                if (current != null && !current.IsDisposed)
+                {
+                    // Activate alone would leave a minimized child as an icon.
+                    if (current.WindowState == FormWindowState.Minimized)
+                        current.WindowState = FormWindowState.Normal;
+                    current.Activate();
+                    return;
+                }
                 Form form = create();
-                // Setting the parent before Show makes the form open inside the main window's
-                // client area.
-                form.MdiParent = this;
-                form.Show();
+                ShowChild(form);
+                // Remembered only after Show, so a form that failed to open is not brought back.
+                current = form;
             };
             parent.DropDownItems.Add(item);
         }
+
+        private void ShowChild(Form form)
+        {
+            // Setting the parent before Show makes the form open inside the main window's
+            // client area.
+            form.MdiParent = this;
+            form.Show();
+        }
     }
 }
